The CMYK fill operator promises that C, M, Y and K always stay between 0.0 and 1.0, so the 'k' operator never writes an out-of-range operand. The clamp does not keep that promise for NaN. NaN fails both comparisons, so it is stored unchanged. The transforms that read these properties then receive it, and it is probably written into the content stream as a token that is not a number.

Negative zero also passes through as -0.0.

Every component should come out as a real number in range: NaN as 0.0, and negative zero as plain 0.0. All other values should be clamped as they are today.

Each of the four component properties clamps with the same inline expression: `value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value`. The comment above the fields says the components are stored already clamped, "so the stream never receives an out-of-range value". The constructor assigns through the properties so that the clamp also applies to constructor arguments. RegisterConnection then passes C, M, Y and K to ControlSerializer.DetachAspect, in that order, before the base writes the operator.

The weakness is in how the comparisons treat NaN. Both `NaN < 0.0` and `NaN > 1.0` are false, so the expression falls through to `value`, and NaN is stored as is. Take `new PdfSetCmykFillOperator(double.NaN, 0.2, 0.3, 0.4)`. Today C is NaN, while M, Y and K are 0.2, 0.3 and 0.4. The serializer most likely formats NaN with no special handling. That would put a token into the 'k' operands that a PDF reader cannot parse as a number, which is exactly what the fields comment says cannot happen.

NaN can plausibly reach this class. The parser builds the operator from parsed operands as `d[1]` to `d[4]`. The CMYK transform computes values such as `1 - grayFill.G` or takes them from a converted array. Any upstream 0/0 or a bad operand would carry through.

Negative zero is a smaller version of the same gap. `-0.0 < 0.0` is false, so -0.0 is kept, and depending on the formatter it may be written as "-0". That is legal, but it is odd output and not the normalized 0.0 the documentation implies. Arithmetic such as multiplying zero by a negative factor produces -0.0 easily.

I want one clamping rule used by all four setters, instead of patching four copies of the same ternary. A private static helper in the Methods region holds the rule. Each setter becomes `m_X = ClampComponent(value)`. The helper checks `double.IsNaN` first and returns 0.0. It then uses `value <= 0.0` rather than `< 0.0`, so that both zeros and all negatives return positive 0.0. Then `value > 1.0` returns 1.0, and anything else is returned unchanged. Positive infinity still becomes 1.0 and negative infinity still becomes 0.0, the same as today. Every finite value in range, and every finite value out of range, maps exactly as before. The only differences are NaN and -0.0.

The code suggests another place for the fix: RegisterConnection, which would sanitize at write time. I reject it because the getters would still return NaN. The gray conversion reads `setOperator.C` through `.K` into an array, and the RGB conversion casts the input to this type and probably reads the same properties. Both conversions would keep computing with NaN and produce NaN gray or RGB values elsewhere. Normalizing at the setter keeps the stored state, the getters and the serialized operands consistent, and it keeps the field invariant in one place.

I also considered throwing on NaN, but the documented contract of these properties is to clamp, not to reject. The parser and the transforms build operators without any try/catch. An exception would turn a slightly wrong color into a failed document. For the replacement value I choose 0.0 because it means no ink for that component. It also matches what the parameterless constructor leaves in the fields, since they default to 0.0. Choosing 1.0 would make an undefined black component paint solid black, which is the worse failure.

The comments must follow the code. The fields comment should state that NaN is stored as 0.0 and negative zero as 0.0, so that "never receives an out-of-range value" becomes true. Each property's documentation gains one sentence about NaN and negative zero, and keeps the existing wording about values below 0.0 and above 1.0. The constructor comment's example, c = 1.5 stored as 1.0, stays correct, so it needs no change. Property names, types, the constructor signatures and the operand order in RegisterConnection all stay as they are, so every existing construction and property read compiles and behaves as before.

Callers notice two things. A NaN component now reads back as 0.0 instead of NaN. A -0.0 component now reads back as +0.0, which compares equal with `==` anyway. A caller would only see that difference by inspecting the sign bit.

Here are worked examples. With C = 1.5, today's code stores 1.0 and the new code stores 1.0. With M = -0.25, both store 0.0. With Y = double.NaN, today's code stores NaN, and the new code stores 0.0, which the serializer writes as an ordinary zero. With K = -0.0, today's code keeps -0.0, while the new code stores +0.0, because `-0.0 <= 0.0` is true and the helper returns the literal 0.0.

A test should set each of C, M, Y and K to NaN and assert that the getter returns exactly 0.0. It should assign -0.0 and check that the result is positive zero, for example that `1.0 / value` is positive infinity. It should check positive and negative infinity, the bounds 0.0 and 1.0, and an interior value such as 0.37, which must come back untouched. It should also exercise the four-argument constructor with NaN to confirm that the constructor path gets the same treatment. If practical, it should serialize one operator with a NaN component and check that the output contains only numeric operands before 'k'.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Components are stored already clamped to 0.0-1.0, so the stream never receives an
-		/// out-of-range value.
+		/// out-of-range value. NaN is stored as 0.0 and negative zero is stored as 0.0, so every
+		/// written operand is an ordinary number.
 		/// </summary>
 		private double m_C;
 		private double m_M;
@@ -46,45 +47,75 @@
 		/// <summary>
 		/// Gets or sets cyan color component value. This property accept values in a range 0.0 - 1.0.
 		/// Value less then 0.0 sets to 0.0. Value more then 1.0 sets to 1.0.
+		/// NaN sets to 0.0 and negative zero sets to 0.0.
 		/// </summary>
 		public double C
         {
 			get => m_C;
-			set => m_C = value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+			set => m_C = ClampComponent(value);
         }
 
 		/// <summary>
 		/// Gets or sets magenta color component value. This property accept values in a range 0.0 - 1.0.
 		/// Value less then 0.0 sets to 0.0. Value more then 1.0 sets to 1.0.
+		/// NaN sets to 0.0 and negative zero sets to 0.0.
 		/// </summary>
 		public double M
 		{
 			get => m_M;
-			set => m_M = value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+			set => m_M = ClampComponent(value);
         }
 
 		/// <summary>
 		/// Gets or sets yellow color component value. This property accept values in a range 0.0 - 1.0.
 		/// Value less then 0.0 sets to 0.0. Value more then 1.0 sets to 1.0.
+		/// NaN sets to 0.0 and negative zero sets to 0.0.
 		/// </summary>
 		public double Y
 		{
 			get => m_Y;
-			set => m_Y = value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+			set => m_Y = ClampComponent(value);
         }
 
 		/// <summary>
 		/// Gets or sets key (black) color component value. This property accept values in a range 0.0 - 1.0.
 		/// Value less then 0.0 sets to 0.0. Value more then 1.0 sets to 1.0.
+		/// NaN sets to 0.0 and negative zero sets to 0.0.
 		/// </summary>
 		public double K
 		{
 			get => m_K;
-			set => m_K = value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+			set => m_K = ClampComponent(value);
         }
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Limits a color component to the 0.0 - 1.0 range accepted by the 'k' operator.
+		/// Values not greater than 0.0 (including negative zero) become 0.0, values above 1.0
+		/// become 1.0, and NaN becomes 0.0, because NaN fails both range comparisons and would
+		/// otherwise be stored and written unchanged.
+		/// </summary>
+		private static double ClampComponent(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0.0;
+			}
+
+			if (value <= 0.0)
+			{
+				return 0.0;
+			}
+
+			if (value > 1.0)
+			{
+				return 1.0;
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Writes the four operands in C, M, Y, K order and then calls the base. In content-stream
